A tile never quite finishes sliding. Update eases it toward its target with a lerp, and the slide only counts as over when the anchored position equals zero exactly. A lerp closes only part of the gap each frame, so the tile can keep creeping for a long time and may never land. While it creeps, it can be pressed again and swapped mid-slide.

Tiles should settle onto their target once they are close enough, with a configurable distance. They should also, by default but as an option, ignore presses until the slide has finished.

Today, once SwapEmptySot sets CanLerpMovement, every Update moves rt.anchoredPosition a fraction GridPuzzleManager.Instance.time of the way toward TargetAnchorPosition. After that block, Update makes a separate check: if the anchored position equals Vector2.zero exactly, the flag is cleared. That check runs every frame, whether or not the tile is moving. It compares against zero rather than against the target the lerp is heading for. And it only passes on an exact float match.

A lerp with a constant factor shrinks the remaining gap geometrically and never closes it in a finite number of steps. Say the factor were 0.2 and the tile started 100 units right of its target. The gap would go 80, 64, 51.2 and so on. Reaching exactly zero depends on the float arithmetic eventually rounding the step away, which probably takes a very long time and may stall on a tiny non-zero value. Until then CanLerpMovement stays true and the tile counts as moving.

That matters because OnMouseDown does not look at CanLerpMovement at all. A player can press a tile that is still visibly travelling. The rays are then cast from a half-way transform.position, and the tile can trade parents with the empty piece again before it has arrived. The slide never formally ends, so no later code can rely on the flag to mean "still animating" either.

The change has two parts. First, a public SnapDistance, defaulting to 0.5, inside the CanLerpMovement block. After the lerp step, if Vector2.Distance to TargetAnchorPosition is at or below the threshold, the tile is placed exactly on the target and CanLerpMovement is cleared. With the same example this ends the slide on the first frame the gap drops to 0.5 or less: 100·0.8ⁿ ≤ 0.5 first holds at n = 24. I clamp the threshold with Mathf.Max(0f, SnapDistance). A negative value then behaves like zero, which only stops on an exact match, the same strictness as today. The old unconditional zero comparison goes away, because the new check already covers stopping and measures against the real target. The "only an exact zero" comment goes with it, since it would no longer be true.

Second, a public BlockInputWhileMoving, defaulting to true. When it is set and CanLerpMovement is still true, OnMouseDown prints a short message and returns. It does this after the existing IsGameInterruted check and before the collider is disabled. OnMouseUp needs no change. It re-enables bx2D, which is harmless when the press returned before disabling it, and it still asks the manager whether the pieces are in order, which is also harmless mid-slide. I make the lock a field rather than a hard rule because a designer might prefer the old, freer feel, and they can switch it off in the inspector.

I considered making the lerp frame-rate independent instead, by scaling the factor with deltaTime. That changes the feel of every existing scene and does nothing about the slide never ending, so it stays out of scope. I also considered checking the flag in SwapEmptySot. Returning early in OnMouseDown is better because it skips the raycasts entirely and leaves the collider alone.

The empty piece is snapped to Vector2.zero in SwapEmptySot and never has its own CanLerpMovement set here, so the new Update branch never runs for it. Losing the old unconditional zero check therefore only affects tiles that are not moving, where clearing an already false flag did nothing anyway. If some other code sets CanLerpMovement with a non-zero TargetAnchorPosition, the tile now stops on that target instead of sliding forever. Tiles created with AddComponent at runtime get the field defaults, so they snap at 0.5 and ignore presses mid-slide. The header comment at the top gets updated to describe both behaviours.

A test should pin down three things. First, a tile with CanLerpMovement true, a target of zero and a start of (100, 0) ends up exactly on the target with the flag false after enough Update calls, rather than hovering near it. Second, a SnapDistance of zero still stops only on an exact match. Third, a press while CanLerpMovement is true leaves the tile's parent unchanged when BlockInputWhileMoving is set, and swaps as before when it is cleared.

@@ -2,7 +2,9 @@
  * One tile of the sliding grid. A press turns off the tile's own collider, then casts rays left,
  * right, up and down in that order looking for the object named "empty"; the first direction whose
  * nearest hit is that object wins, and the tile and the empty piece trade parents. Update then
- * eases the tile toward its anchor target while the empty piece jumps at once. Release turns the
+ * eases the tile toward its anchor target while the empty piece jumps at once; once the tile is
+ * within SnapDistance of the target it is placed on it and the slide ends. While a slide is still
+ * running, presses on the tile are ignored if BlockInputWhileMoving is set. Release turns the
  * collider back on and asks GridPuzzleManager whether the puzzle is solved.
  */
 using UnityEngine;
@@ -19,6 +21,11 @@
     RaycastHit2D hit;
     public BoxCollider2D bx2D;
     public bool CanLerpMovement;
+    // Once the tile is this close to TargetAnchorPosition it is placed on it and stops sliding.
+    // Zero or less only stops on an exact match.
+    public float SnapDistance = 0.5f;
+    // When set, presses on this tile are ignored until its slide has finished.
+    public bool BlockInputWhileMoving = true;
     Transform Parent;
     public AudioSource audioSource;
 
@@ -44,20 +51,26 @@
             // The lerp factor is GridPuzzleManager.time each frame with no deltaTime, so the speed
             // depends on the frame rate.
             rt.anchoredPosition = Vector2.Lerp(rt.anchoredPosition, TargetAnchorPosition, GridPuzzleManager.Instance.time);
-        }
 
-
-        // Only an exact zero ends the movement.
-        if (rt.anchoredPosition == Vector2.zero)
-        {
-
-            CanLerpMovement = false;
+            // The lerp only closes part of the gap each frame, so the tile is placed on its target
+            // once it is within SnapDistance instead of waiting for an exact match.
+            if (Vector2.Distance(rt.anchoredPosition, TargetAnchorPosition) <= Mathf.Max(0f, SnapDistance))
+            {
+                rt.anchoredPosition = TargetAnchorPosition;
+                CanLerpMovement = false;
+            }
         }
     }
 
     private void OnMouseDown()
     {
         if(GameManager.Instance.IsGameInterruted) return;
+        // A tile still sliding toward its cell is not pressed again until it lands.
+        if (BlockInputWhileMoving && CanLerpMovement)
+        {
+            print("OnMouseDown ignored: still moving");
+            return;
+        }
         print("OnMouseDown");
         bool isSearching = true;
         // Turned off so the rays cast from this tile's centre do not hit its own box first;
